The hex view asks for data that does not exist at its edges. The last stretch of a drive is always requested at full block size, even when fewer sectors remain. Positions outside the view are treated like valid ones, and a file with an absurdly large recorded size can show the wrong part of itself far in. Reads should stay within the drive, and unreachable positions should read as 0.

ReadBlock asks SectorReader.Read for blockBytes at offset + block * blockBytes whatever the block is. That is right for every block except the last one of a drive whose length is not a whole number of blocks: there the request runs past the end. What the reader does then has to be checked, but on a raw device such a read probably either fails or comes back short, so the real sectors at the tail may be lost along with the missing ones. That tail is worth seeing in a recovery tool, and ucHexBox does open the view over a whole drive with fs.Length.

Take 512-byte sectors, so a block is 65536 bytes, and a drive of 1049088 bytes. Block 16 starts at 1048576 and only 512 bytes are left, yet the present line requests 65536. With the new lines the request is 512. I round what is left up to whole sectors rather than using the exact byte count, because raw reads generally need sector-sized lengths; a remainder of 700 bytes becomes 1024. A full block is still requested as before. A shorter array needs no extra care, since ReadByte already returns 0 for anything at or beyond data.Length.

Once the size depends on what is left, an index at or past the end could produce a zero or negative size, so ReadByte has to turn such an index away first. Negative ones belong in the same check: -1 / blockBytes is 0, so -1 is looked up in block 0 as if it were valid, and -65537 gives block -1, which lies before the start of the drive. I return 0 instead of throwing, because 0 is already the documented answer for bytes that were not delivered. A caller does notice this: an index past the end that used to reach real neighbouring data now reads 0.

The file branch has its own edge. The first sector is cast to int, and a damaged directory entry can carry a size of terabytes. At index 1099511627776 with 512-byte sectors the first sector is 2147483648, which wraps to -2147483648; at 2199023255552 it wraps to 0, so the view would repeat the start of the file as if it were that far in. Now such a block comes back empty and reads as 0. Widening the parameter of RecoverFile would reach into every file system for sizes that are almost certainly bogus. I leave the byte count passed to RecoverFile alone, as it follows the file's own clusters and probably stops where they do.

A test should pin down the last byte of a drive whose length is not a multiple of the block, 0 for index -1 and for an index equal to Length, and 0 for a file with a huge claimed size read at 2199023255552, where the first byte of the payload is not 0. Reads inside the drive and inside ordinary files should give what they give today.

@@ -49,10 +49,13 @@
         }
 
         /// <summary>
-        /// Bytes the file system did not deliver read as 0.
+        /// Bytes the file system did not deliver read as 0, and so does every index outside the view
+        /// (below 0, or Length and beyond).
         /// </summary>
         public byte ReadByte(long index)
         {
+            if (index < 0 || index >= length) return 0;
+
             long block = index / blockBytes;
             byte[] data;
             lock (cache)
@@ -68,13 +71,33 @@
             return i < data.Length ? data[i] : (byte)0;
         }
 
+        /// <summary>
+        /// How much of a drive block to read: the last one is cut to the whole sectors that are left,
+        /// so no read reaches past the end of the drive.
+        /// </summary>
+        int DriveBlockBytes(long block)
+        {
+            long left = length - block * blockBytes;
+            if (left >= blockBytes) return blockBytes;
+
+            int sectorBytes = blockBytes / BlockSectors;
+            long sectors = (left + sectorBytes - 1) / sectorBytes;
+            return (int)(sectors * sectorBytes);
+        }
+
         byte[] ReadBlock(long block)
         {
             if (!isFile)
-                return SectorReader.Read(fs.Pointer, blockBytes, offset + block * blockBytes);
+                return SectorReader.Read(fs.Pointer, DriveBlockBytes(block), offset + block * blockBytes);
+
+            // A damaged entry can claim terabytes. RecoverFile takes the first sector as an int, and a
+            // wrapped number would show the wrong part of the file.
+            long firstSector = block * BlockSectors;
+            if (firstSector > int.MaxValue)
+                return new byte[0];
 
             MemoryStream ms;
-            fs.RecoverFile(element, null, out ms, blockBytes, (int)(block * BlockSectors));
+            fs.RecoverFile(element, null, out ms, blockBytes, (int)firstSector);
             return ms.ToArray();
         }
     }
